The research update always sends every research model and every unit type. A command that wants to report only part of that progress, such as unit types above a certain level, cannot reuse this one and has to rebuild the whole payload itself. Let a derived command decide, entry by entry, which research and which unit types go into the update, and let it choose to send nothing at all when no entry remains. In that case neither the success nor the failure handling runs. Without such choices the request must stay exactly as it is today, including the request with two empty arrays.

The command builds one JSON string and sends it as the Research form field. Both halves of that string are all or nothing. The research loop walks allModels and writes each model, and the troops loop walks UnitTypeDatas.Items() and writes the ID, entity type and level of each unit type. Neither loop asks whether an entry is wanted.

That is fine for a full synchronisation, but awkward for anything narrower. The class is public and unsealed, so deriving from it looks natural, yet the serializing methods are private and offer no point where a derived command could step in. Overriding Execute means writing the object, both arrays and the troop fields again, and any later change to the payload then has to be made twice.

The natural place for the decision is inside each loop, just before an entry is written. I add two protected virtual methods, IncludesResearch and IncludesTroop, which take the entry and return true by default. The class already does its work through overridden members such as Execute, Failure and Success, so a derived command changes its behaviour in the way the surrounding code leads one to expect.

I considered a settable collection of types to include. The command is reached through the command binder, which maps HttpUpdateResearch to HttpUpdateResearchCommand, so the code that triggers the update probably never holds the instance and could not fill such a property. An extra injected dependency is worse, because the existing binding would then probably need a matching registration to keep working. Virtual methods need neither. They can also look at the level or any other member of the entry, which a list of types cannot.

Making the serializing methods themselves protected and virtual is the other option the code suggests. It hands over too much: a derived command would then own the array start and end calls, the pooled list and the reuse of the JsonData object, all for the sake of one yes or no answer. I prefer to keep the writing private and expose only the question.

Once entries can be left out, the update can end up empty although the repositories are not. Today an empty update still goes out, and I keep that as the default because the server may rely on it. A narrower command may see no point in such a request, though, so it gets a third choice, SendsEmptyUpdate, which is true unless overridden. To act on it, Execute has to know how many entries were written. Each array method therefore returns its count, and the string-building method passes the sum out beside the text.

Counting while writing is better than checking the repositories beforehand. A separate check would have to run the include methods a second time, and the two answers could differ if an override depends on something that changes. It is also better than comparing the finished string with a fixed empty text, which would tie the decision to the exact way the writer formats its output.

Take a repository with no research and two unit types, one with EntityType 3 and Level 2, the other with EntityType 4 and Level 0. The present loop writes both, so ResearchTroops holds two objects. With the new lines and no overrides it still holds both, in the same order, and the count is 2. If a derived command overrides IncludesTroop to return unitTypeData.Level > 0, only the first object is written, the count is 1 and the request goes out.

Now let both unit types have Level 0 under that same override. Both arrays are empty, the string is {"Research":[],"ResearchTroops":[]} and the count is 0. With SendsEmptyUpdate left at true, AddField and MakeRequest run just as they do today for empty repositories. With it overridden to false, Execute returns before either call. The same happens when the repositories are empty from the start, since the choice is about an empty update and not about why it is empty.

Returning early has a consequence that is worth stating in the comment: no request means neither Success nor Failure is called. Anyone who overrides those to continue some flow has to know that. I assume the base class only keeps the command alive once MakeRequest is called, so a plain return is probably enough to finish it, but that should be confirmed in HttpBaseRequestCommand before a derived command turns the option off.

In the research loop the position of the check matters. The shared JsonData object is filled by the serializer and cleared after each write, so the question has to come before the serializer runs. Skipping at that point leaves the object as the previous round left it, and nothing from an omitted model can reach the next one. The free of the pooled list stays after the loop, so leaving out every model still returns the list. An override that throws would bypass that free, just as a throwing serializer already does, and I leave that behaviour alone.

Both arrays stay in the object even when one has no entries. Dropping a property name would change the shape of the payload, and the receiving side may well expect both. What the server makes of a partial list is a separate question: it might merge the entries, or treat absent ones as removed. That has to be checked before a narrowed command is put to use, and it is another reason for the defaults to include everything. The header and the summary of the string-building method need to mention omitted entries, since the header currently says that the arrays hold every model and every unit type, and the summary explains empty arrays only by empty repositories.

A test should first pin down the default: with a few models and unit types, the field value equals the one produced now, and with empty repositories a request with two empty arrays is still made. Then a small derived command should show that an omitted first, middle or last entry disappears without disturbing its neighbours or the commas between them. Finally, with SendsEmptyUpdate false, a zero count should lead to no request, while a single remaining entry in either array should still lead to one.

@@ -4,6 +4,10 @@
  * ResearchMutableModel from the repository, serialized by ResearchMutableModelSerializer. The
  * ResearchTroops array holds the ID, entity type and level of every unit type. Success and Failure
  * only log the outcome.
+ *
+ * A derived command can narrow the update. IncludesResearch and IncludesTroop decide for each entry
+ * whether it is written, and SendsEmptyUpdate decides whether a request is made when no entry is
+ * left. Without overrides every entry is written and the request is always made.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,11 +48,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whether the request is made even though both arrays are empty. When an override returns
+        /// false, an update without entries is dropped, and neither Success nor Failure is called
+        /// for it.
+        /// </summary>
+        protected virtual bool SendsEmptyUpdate
+        {
+            get
+            {
+                return true;
+            }
+        }
         public override void Execute ()
         {
             method = "update_research";
+
+            int entryCount;
+            string research = SerializeResearch (out entryCount);
+            if (entryCount == 0 && !SendsEmptyUpdate)
+            {
+                return;
+            }
+
             // The whole payload goes out as one string field rather than as separate form fields.
-            AddField ("Research", SerializeResearch ());
+            AddField ("Research", research);
             MakeRequest ();
         }
         public override void Failure(UnityWebRequest www)
@@ -62,19 +86,21 @@
         /// <summary>
         /// Example result:
         /// {"Research":[{...}],"ResearchTroops":[{"ID":...,"EntityType":3,"Level":2}]}. Empty
-        /// repositories give empty arrays.
+        /// repositories give empty arrays, and so does leaving out every entry. Both arrays are
+        /// always present.
         /// </summary>
-        private string SerializeResearch()
+        /// <param name="entryCount">Number of entries written to both arrays together.</param>
+        private string SerializeResearch(out int entryCount)
         {
             TextWriter textWriter = new StringWriter();
             JsonWriter writer = new JsonWriter(textWriter);
 
             writer.WriteObjectStart();
             writer.WritePropertyName("Research");
-            SerializeResearch(writer);
+            entryCount = SerializeResearch(writer);
 
             writer.WritePropertyName("ResearchTroops");
-            SerializeResearchTroops(writer);
+            entryCount += SerializeResearchTroops(writer);
             writer.WriteObjectEnd();
 
             string result = textWriter.ToString();
@@ -84,8 +110,21 @@
             return result;
         }
 
-        private void SerializeResearch(JsonWriter writer)
+        /// <summary>
+        /// Whether the given model goes into the Research array. Called once per model and update;
+        /// overrides should only read the model.
+        /// </summary>
+        protected virtual bool IncludesResearch(ResearchMutableModel dataModel)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Research array and returns the number of models in it.
+        /// </summary>
+        private int SerializeResearch(JsonWriter writer)
+        {
+            int entryCount = 0;
             writer.WriteArrayStart();
 
             // The list is borrowed from a pool and must be freed after the loop.
@@ -96,6 +135,13 @@
             JsonData model = new JsonData();
             foreach (ResearchMutableModel dataModel in allModels)
             {
+                // Ask before serializing, so a skipped model never touches the shared JsonData.
+                if (!IncludesResearch(dataModel))
+                {
+                    continue;
+                }
+
+                entryCount++;
                 ResearchMutableModelSerializer.Default.Serialize(dataModel, model);
                 JsonMapper.ToJson(model, writer);
                 model.Clear();
@@ -103,14 +149,35 @@
 
             ListPool<ResearchMutableModel>.Free(ref allModels);
             writer.WriteArrayEnd();
+
+            return entryCount;
         }
 
-        private void SerializeResearchTroops(JsonWriter writer)
+        /// <summary>
+        /// Whether the given unit type goes into the ResearchTroops array. Called once per unit type
+        /// and update; overrides should only read the data.
+        /// </summary>
+        protected virtual bool IncludesTroop(UnitTypeData unitTypeData)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the ResearchTroops array and returns the number of unit types in it.
+        /// </summary>
+        private int SerializeResearchTroops(JsonWriter writer)
+        {
+            int entryCount = 0;
             writer.WriteArrayStart();
 
             foreach (var unitTypeData in UnitTypeDatas.Items())
             {
+                if (!IncludesTroop(unitTypeData))
+                {
+                    continue;
+                }
+
+                entryCount++;
                 writer.WriteObjectStart();
                 writer.WritePropertyName("ID");
                 writer.Write(unitTypeData.ID);
@@ -123,6 +190,8 @@
             }
 
             writer.WriteArrayEnd();
+
+            return entryCount;
         }
     }
 }
